While a connector is being dragged out of a jack, the canvas doesn't show what releasing will do. A jack or connector the editor refuses looks the same as a spot with no target, although refusal is meant to be red. Empty canvas gives no hint that releasing there adds a jump source.

Show the outcome during the drag: refused targets in red, and a distinct look wherever a jump source would be added. A connector already fed by the start jack should stay neutral. All drag feedback should vanish on release. What a release creates must not change.

The rubber-band drag already works out everything the user wants to know, then keeps most of it to itself. On every Resume the code decides whether the editor allows the connection and whether a jump source is possible, and stores the answers in canConnect and canCreateJump for Stop. Only the positive connect case reaches the screen, as a green aim. Every other outcome ends in HideAim, with the same black line trailing the cursor.

The refusal case contradicts the file's own description. The comment on the two brushes says the aim is green when the editor allows the connection and red when it refuses. In the drag, both the jack branch and the connector branch call HideAim when CanConnect returns false, so ShowAim is only reached there with true. The red brush never gets used in those two places, and the user can't tell a refused jack from a miss.

The jump case is quieter still. Over empty canvas the code hides the aim, and if canCreateJump holds at release, Stop calls AddJumpSource. A user who lets go over nothing, expecting to cancel, gets a new shape without warning. The flag is also looser than the real rule: it ignores the side of the jack, and Stop separately tests for JackSide.Output. If I drove a preview from the flag as it stands, an input jack would advertise a jump source that never appears.

So the first thing to settle is that the flag and the action agree. I move the output-side test into the computation of canCreateJump and drop it from Stop. The set of releases that add a jump source stays the same, because the same conditions are joined together, just earlier. From then on the preview and the release read one value and can't drift apart.

For the look itself I reuse the aim and the line instead of introducing another canvas element. The aim already has its add-once logic and HideAim, so a third colour costs nothing in lifecycle. Blue marks a jump source, and the line becomes dashed at the same time so the cue doesn't rest on colour alone. For a refusal both the aim and the line turn red. An accepted connection keeps its green aim and solid black line, since that part already reads well.

The overload of ShowAim that takes coordinates accepts a bool today, which can only say green or red. I change that parameter to a brush, because three outcomes no longer fit in two values. The overload for jacks keeps its bool: a jack is either allowed or refused and never a place for a jump source. Both are private, and the construction in Driver through new ConnTool(this) is unaffected.

The branching in Resume needs reshaping as well. At present not every branch sets all of endJack, endConn and canConnect, so after leaving a jack for empty canvas endJack still holds the old jack. That is harmless today because canConnect is false then, but it makes the state hard to read. I clear all three before looking at the shape and let each branch set only what it establishes. A local refused flag carries the verdict down to the line styling.

One connector case deserves its own treatment. When the drag starts at a non-input jack and passes over a connector that already comes from that jack, Stop draws nothing, whatever CanConnect says. CanConnect is then asked about a jack and itself, and probably refuses. If I simply painted refusals red, the aim would flash red as the cursor leaves a jack along its own connectors, which is alarming and useless. I test for that situation first and hide the aim, without asking the editor at all. Input jacks are excluded from this shortcut, because Stop takes a different path for them and I don't want to narrow it.

FindPosition returning null is another neutral case. The editor would accept the connection, but there is no usable spot under the cursor. Today canConnect stays true and Stop falls through with neither end set, so nothing is drawn. I set canConnect only once a position exists, so it now means that a release really connects. The visible result over such a spot is unchanged: no aim and nothing created. Its comment needs to say this, since it is no longer just the last answer from CanConnect.

Take an output jack with no jump source yet, whose owner is not a JumpDstShape, dragged to empty canvas at (200, 120). Under the present lines the aim is hidden and the solid black line ends at (200, 120). Under the new ones the line ends at the same point but is dashed, and a blue aim sits with its left edge at 193 and its top at 114, from the offsets of 2 and 1 plus the 5 inside ShowAim. Releasing calls AddJumpSource with the release point either way. From an input jack at the same spot, the aim stays hidden, the line stays solid and nothing is added.

Now take a refused connector under the cursor at (300, 80), coming from some other jack. Today the aim disappears and the line stays black. Afterwards the aim is red at left 293 and top 74, and the line is red and still ends at (300, 80). For a refused jack the aim sits on the jack, but the line keeps following the cursor. I leave the snap to the connection point for accepted jacks only, so that snapping continues to mean yes.

Styles that change during a drag must not leak into the next one. The line object is reused, so a drag that ends red or dashed would otherwise start the next one the same way. I put the stroke, the dash pattern and the far end into one small method, and Start calls it with neither refusal nor jump, which also collapses the line onto the connection point as before. Stop already removes the line from the canvas; I make it hide the aim there too, otherwise a red or blue square could outlast the gesture it describes.

One thing still has to be checked by hand: that the hit test behind GetShapeFromPoint isn't disturbed by an aim around the cursor over empty canvas. I expect it to be fine, because the line's far end already lies under the cursor there and the green aim already surrounds it over connectors. The rectangle also has no fill, so its interior is open.

A test should pin the pairing of feedback and result. For each of an accepted jack, a refused jack, an accepted connector, a refused connector, the start jack, a connector from the start jack, and empty canvas from both an output and an input jack, it should compare the colour and dash after Resume with what Stop asks of the editor. It should also check that a jack which already has a jump source gets neither the blue aim nor a second source, that the aim and line are off the canvas after Stop, and that a drag following a refused one starts with a solid black line.

@@ -3,6 +3,8 @@
  * the jack under it. Pressing on a jack starts a rubber-band line from its connection point, and
  * dragging retargets it to another jack or to a spot on an existing connector. Releasing asks the
  * editor to draw the connector or, over empty canvas from an output jack, to add a jump source.
+ * During the drag the aim and the line show which of these a release would do, or that the editor
+ * refuses the target.
  * The same tool redraws connectors while they move with a selection, while their jacks move or
  * resize, and while one segment of a single selected connector is dragged. These redraws use a
  * temporary point list pts that Start creates, Resume rebuilds from the committed points and Stop
@@ -22,13 +24,25 @@
     internal class ConnTool : Tool {
         /// <summary>
         /// The aim is drawn green when the editor allows the connection and red when it refuses.
+        /// Blue marks the spot on empty canvas where a release adds a jump source.
         /// </summary>
         readonly SolidColorBrush aimEnabledBrush  = Brushes.Green;
         readonly SolidColorBrush aimDisabledBrush = Brushes.Red;
+        readonly SolidColorBrush aimJumpBrush     = Brushes.Blue;
+
+        /// <summary>
+        /// Normal colour of the rubber-band line; over a refused target the line takes
+        /// aimDisabledBrush instead.
+        /// </summary>
+        readonly SolidColorBrush charactBrush = Brushes.Black;
+        /// <summary>
+        /// Dash pattern of the rubber-band line while a release would add a jump source.
+        /// </summary>
+        readonly DoubleCollection jumpDash = new DoubleCollection {4, 3};
 
         /// <summary>
         /// Rubber-band line from the start jack's connection point to the cursor or snapped target;
-        /// it is on the canvas only while a connect drag is captured.
+        /// it is on the canvas only while a connect drag is captured. ShowCharact sets its look.
         /// </summary>
         readonly Line charact;
         /// <summary>
@@ -53,13 +67,13 @@
         /// </summary>
         bool aimVisible;
         /// <summary>
-        /// Result of the last editor.CanConnect check made during Resume; Stop creates a connector
-        /// only when it is true.
+        /// True when the last Resume found a target that editor.CanConnect allows and, on a
+        /// connector, a usable spot; Stop creates a connector only when it is true.
         /// </summary>
         bool canConnect;
         /// <summary>
         /// Recomputed on every Resume, so at Stop it reflects the last cursor position, not the
-        /// press.
+        /// press. It decides both the jump source preview and whether Stop adds the jump source.
         /// </summary>
         bool canCreateJump;
         /// <summary>
@@ -82,7 +96,7 @@
 
 
         public ConnTool(Driver driver) : base(driver) {
-            charact = new Line {Stroke = Brushes.Black};
+            charact = new Line {Stroke = charactBrush};
             int s = 10;
             aim = new Rectangle {Width = s * 1.5, Height = s * 1.5, StrokeThickness = 2};
         }
@@ -134,8 +148,8 @@
                         var p = beginJack.GetConnectionPoint();
                         charact.X1 = p.x;
                         charact.Y1 = p.y;
-                        charact.X2 = p.x;
-                        charact.Y2 = p.y;
+                        // Also drops the red or dashed look the previous drag may have ended with.
+                        ShowCharact(p.x, p.y, false, false);
                         canvas.Children.Add(charact);
                     }
 
@@ -164,80 +178,83 @@
                             }
                         }
 
-                        // A jump source is possible only over empty canvas, when this jack has no
-                        // jump source yet and its owner is not a JumpDstShape.
-                        canCreateJump = shape == null && !hasJumpTunnel && !(beginJack.Parent is JumpDstShape);
+                        // A jump source is possible only over empty canvas and from an output
+                        // jack, when this jack has no jump source yet and its owner is not a
+                        // JumpDstShape.
+                        canCreateJump = shape == null && beginJack.side == JackSide.Output
+                                        && !hasJumpTunnel && !(beginJack.Parent is JumpDstShape);
 
                         /* конец проверки */
 
-                        if (shape != null) {
-                            var jack = shape as JackShape;
-                            // Hovering back over the start jack fails this test and falls through
-                            // to the branch for other shapes, where canConnect becomes false.
-                            if (jack != null && jack != beginJack) {
-                                endConn = null;
-                                endJack = jack;
+                        // Each branch below sets only what it establishes; refused means the
+                        // editor turned down the target under the cursor.
+                        bool refused = false;
+                        canConnect = false;
+                        endJack    = null;
+                        endConn    = null;
+
+                        if (shape is JackShape jack) {
+                            if (jack == beginJack) {
+                                // Back over the start jack there is no target and no refusal.
+                                HideAim();
+                            } else {
+                                endJack    = jack;
                                 canConnect = editor.CanConnect(beginJack, endJack);
-                                if (!canConnect)
-                                    HideAim();
-                                else {
-                                    // When the target is valid, the line end snaps to the target
-                                    // jack's connection point instead of following the raw cursor.
-                                    ShowAim(endJack, canConnect);
+                                refused    = !canConnect;
+                                ShowAim(endJack, canConnect);
+                                // Only for a valid target does the line end snap to the jack's
+                                // connection point instead of following the raw cursor.
+                                if (canConnect) {
                                     var p = endJack.GetConnectionPoint();
                                     x = p.x;
                                     y = p.y;
                                 }
+                            }
+                        } else if (shape is ConnShape connShape) {
+                            // With the extra offset of 5 inside ShowAim, the 15 pixel aim's left
+                            // edge lands at x minus 7 and its top at y minus 6, roughly centred on
+                            // the cursor.
+                            if (beginJack.side != JackSide.Input && beginJack == connShape.srcJack) {
+                                // The start jack already feeds this connector and Stop draws
+                                // nothing here, so the drag along it stays neutral.
+                                HideAim();
+                            } else if (!editor.CanConnect(beginJack, connShape.srcJack)) {
+                                // Compatibility is checked against the existing connector's source
+                                // jack, because Stop connects to that source jack.
+                                refused = true;
+                                ShowAim(x - 2, y - 1, aimDisabledBrush);
                             } else {
-                                if (shape is ConnShape connShape) {
-                                    endJack    = null;
-                                    // Compatibility is checked against the existing connector's
-                                    // source jack, because Stop connects to that source jack.
-                                    canConnect = editor.CanConnect(beginJack, connShape.srcJack);
-                                    if (!canConnect)
-                                        HideAim();
-                                    else {
-                                        // FindPosition gives the spot on the connector near the
-                                        // cursor; null means no usable spot, so the drop target is
-                                        // cleared and the aim hidden.
-                                        targetConn = connShape.FindPosition(x, y);
-                                        if (targetConn != null) {
-                                            targetConn.Conn = connShape;
-                                            targetConn.X    = x;
-                                            targetConn.Y    = y;
-                                            endConn         = targetConn;
-                                            // With the extra offset of 5 inside ShowAim, the 15
-                                            // pixel aim's left edge lands at x minus 7 and its top
-                                            // at y minus 6, roughly centred on the cursor.
-                                            ShowAim(x - 2, y - 1, canConnect);
-                                        } else {
-                                            endConn = null;
-                                            HideAim();
-                                        }
-                                    }
+                                // FindPosition gives the spot on the connector near the cursor;
+                                // null means no usable spot, so there is no drop target.
+                                targetConn = connShape.FindPosition(x, y);
+                                if (targetConn != null) {
+                                    targetConn.Conn = connShape;
+                                    targetConn.X    = x;
+                                    targetConn.Y    = y;
+                                    endConn         = targetConn;
+                                    canConnect      = true;
+                                    ShowAim(x - 2, y - 1, aimEnabledBrush);
                                 } else {
-                                    endConn    = null;
-                                    canConnect = false;
                                     HideAim();
                                 }
                             }
+                        } else if (canCreateJump) {
+                            ShowAim(x - 2, y - 1, aimJumpBrush);
                         } else {
-                            // Over empty canvas no connection is possible, but canCreateJump
-                            // computed above may still allow a jump source on release.
-                            canConnect = false;
                             HideAim();
                         }
 
                         // The line end follows the cursor, or the snapped jack point when x and y
                         // were replaced above.
-                        charact.X2 = x;
-                        charact.Y2 = y;
+                        ShowCharact(x, y, refused, canCreateJump);
                     }
                     break;
 
                 case DrawState.Stop:
                     if (captured) {
                         canvas.Children.Remove(charact);
+                        // The aim described this drag only, so it goes together with the line.
+                        HideAim();
                         // Stop acts on the target chosen at the last Resume; the release point is
                         // not hit-tested again, except as the place for a jump source.
                         if (canConnect) {
@@ -260,11 +277,8 @@
                             }
                         } else if (canCreateJump) {
                             canCreateJump = false;
-                            // Only output jacks produce a jump source, placed at the release
-                            // point.
-                            if (beginJack.side == JackSide.Output) {
-                                editor.AddJumpSource(x, y, beginJack);
-                            }
+                            // The jump source is placed at the release point.
+                            editor.AddJumpSource(x, y, beginJack);
                         }
 
                         // Clears both ends so the next hover or press starts fresh.
@@ -514,6 +528,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves the far end of the rubber-band line and shows what a release there would do: red
+        /// for a refused target, dashed for a jump source, solid black otherwise.
+        /// </summary>
+        void ShowCharact(double x, double y, bool refused, bool jump) {
+            charact.Stroke          = refused ? aimDisabledBrush : charactBrush;
+            charact.StrokeDashArray = jump ? jumpDash : null;
+            charact.X2 = x;
+            charact.Y2 = y;
+        }
+
         void ShowAim(JackShape jack, bool canConnect) {
             aim.Stroke = canConnect ? aimEnabledBrush : aimDisabledBrush;
             if (!canvas.Children.Contains(aim)) canvas.Children.Add(aim);
@@ -524,8 +549,8 @@
             Canvas.SetTop(aim, jack.Y       - aim.Height / 2 + 0.5);
         }
 
-        void ShowAim(double x, double y, bool canConnect) {
-            aim.Stroke = canConnect ? aimEnabledBrush : aimDisabledBrush;
+        void ShowAim(double x, double y, SolidColorBrush stroke) {
+            aim.Stroke = stroke;
             // The aim is added to the canvas only once, so repeated calls just move and recolour
             // it.
             if (!canvas.Children.Contains(aim)) canvas.Children.Add(aim);
